A fan pattern can only turn one way. The base angle advances by `rot` after every volley and never comes back, and an aimed pattern ignores `rot` and `d` entirely, so a fan that sweeps to and fro across the player cannot be expressed.

I want an extra form of `create` that takes, after the add-mode argument, the number of volleys per sweep and the number of extra frames to rest at each end. Aimed sweeps should swing around the player's direction, with `d` as the starting offset. Patterns built through the existing forms must fire exactly as they do today.

After each volley the present code does `di.fVal[6] += di.fVal[2]`, and nothing ever changes the sign of that step. With `rot` 4 the base angle climbs by 4 per volley until the volley count runs out. A designer who wants a fan that waves back and forth has no setting for it; the closest thing is two patterns with opposite `rot`, which gives two fans rather than one that returns.

Aimed patterns are worse off. When `iVal[5]` is 1, `nowD` is either the direction of the player or 90 degrees if the player is not alive, and `fVal[6]` is not consulted. The comment next to the advance says as much: the base angle moves on even though aimed patterns never read it. So `rot` and `d` are accepted for an aimed fan and have no effect on where it points.

My first thought is to make aimed patterns honour `rot` directly, but that changes the meaning of existing calls. I know of a caller that creates an aimed fan with `d` 90 and `rot` 0. If `d` suddenly counted as an offset from the player, that fan would fire a quarter turn away from its target. The offset therefore has to apply only to patterns that explicitly ask to swing, and asking has to go through a new overload of `create`.

The overload takes everything the add-mode factory takes, then `swing` and `rest`. With three more arguments than the base factory and two more than the add-mode one, overload resolution cannot confuse it with either, and existing calls keep binding where they bind now. It builds on the base factory and fills in the additional slots, the same shape the add-mode factory already has.

There is one trap in copying that shape. The existing line after the base call sets `iVal[9]` to 1 unconditionally. In the new overload a caller may well want a swinging fan without additive drawing, so there I set the slot from the argument. I leave the older factory's behaviour alone, since changing how it treats its argument is a separate question and could alter the look of existing bullets.

For storage I use `iVal[6]` and `iVal[7]`. The class already writes `iVal[9]`, so both indices are within the array. I avoid a further `fVal` slot because the highest one used in these lines is 6 and I would have to check the array's length first. The info is pooled, so the base factory must clear both slots; otherwise a plain pattern could inherit a swing from whatever used the object before. It is probably also worth confirming that the base class keeps nothing of its own in those two slots.

The direction of the turn does not need its own state. `iVal[4]` already counts fired volleys, and at the moment the angle advances it still holds the zero-based number of the volley just fired, because the increment happens in the `++di.iVal[4]` test below. Dividing that number by `swing` gives the sweep the pattern is in, and an odd sweep turns backwards. A stored direction flag would work too, but it would be one more thing to initialise and to rewind in `resetSub`. The order matters, though, so I say so in a comment: if the increment ever moves above the advance, the sweep goes off by one.

The rest fits into the existing counter. A volley fires when `iVal[1] <= iVal[3]++`, and after a volley `iVal[3]` goes to 0, which makes the gap wait + 1 calls. Starting the counter at minus `rest` lengthens that gap by exactly `rest` calls, with no second timer and no new branch in the firing condition. The volley that sits at the far end of a sweep is the one whose number is a non-zero multiple of `swing`, so only that one starts the counter below zero. A negative `rest` would shorten the gap instead, so the overload stores 0 for it.

Take an aimed pattern with the player at 100 degrees, `d` -20, `rot` 20, `wait` 2 and a count of 5. Under the present lines all five volleys are centred on 100, on calls 1, 4, 7, 10 and 13, if the player stays put. With `swing` 2 and `rest` 5 the new lines centre them on 80, 100, 120, 100 and 80. The first three land on calls 1, 4 and 7; the third is the end of a sweep, so the next gap is 2 + 5 + 1 = 8 calls and the fourth lands on call 15, the fifth on 18.

Now an unaimed pattern with `d` 90, `rot` 4 and `wait` 3, created through an existing form. Today the centres are 90, 94, 98 and so on, four calls apart. Under the new lines `iVal[6]` is 0, so the pattern counts as not swinging: the turn is plain `rot`, the counter restarts at 0, and the centre is `fVal[6]` as before. The check for `swing` above zero comes before the division and the remainder, so a zero never reaches either.

The choice of centre moves into a helper, since the aimed case now has a second decision in it and the nested conditionals would get hard to follow. An unaimed pattern returns `fVal[6]` straight away; in the present code both the live and the dead branch give it that value, so the result is the same. An aimed one takes the player's direction, or 90 when the player is not alive, and a swinging one adds its own angle on top. That means a swinging fan keeps waving around 90 after the player dies instead of freezing, which seems the natural reading.

The aim is taken afresh at every volley, as it is today, so a swinging fan follows a moving player and sweeps relative to where the player is at that moment. Freezing the aim at the start of a sweep is an alternative, but it would need another float slot and would depart from how aimed fans behave now. If someone wants it later it can be added separately.

`resetSub` needs no new logic. It already puts `iVal[4]` back to 0 and `fVal[6]` back to `d`, and those two values fully determine where the sweep is. It also sets `iVal[3]` to `wait`, which overwrites a pending rest, so a rearmed pattern fires on its first call even if its last volley ended a sweep. I only note there that the sweep starts over, so nobody drops one of those lines thinking it is redundant.

A test should pin the sequence of centres and the calls they land on for the aimed example, then the same after a reset. It should cover `swing` 1, where every volley after the first is an end and the fan alternates between two angles, and `swing` 0 through the new overload, which must match the plain form even when `rest` is set. Last, an info that once held a swinging pattern and is then reused for a plain one must turn steadily and never rest.

@@ -1,7 +1,9 @@
 /*
  * Fires fans of bullets from an emitter's position. Each volley spawns nWay bullets spread evenly
  * over r degrees, centred either on the player or on a base angle that turns by rot after every
- * volley. create packs every setting into the iVal/fVal slots of a pooled DanmakuInfo and points
+ * volley. A swinging pattern reverses that turn after a set number of volleys, so the fan sweeps
+ * to and fro, around the player if it is aimed, and it can rest at the ends of its sweeps.
+ * create packs every setting into the iVal/fVal slots of a pooled DanmakuInfo and points
  * it at one shared handler, so the frame counter, the volley count and the current base angle all
  * live in the DanmakuInfo. playSub runs once per frame and returns false after the last volley.
  * resetSub rearms the pattern so its first volley fires at once.
@@ -51,12 +53,16 @@
 
             // 以下は再計算用に保存する
             di.iVal[3] = wait;
-            // iVal[4] counts volleys fired, and presetting iVal[3] to wait makes the first playSub
-            // call fire immediately.
+            // iVal[4] counts volleys fired, which also tells a swinging pattern where in its sweep
+            // it is. Presetting iVal[3] to wait makes the first playSub call fire immediately.
             di.iVal[4] = 0;
-            // fVal[6] is the base angle that advances by rot per volley; it starts at d.
+            // fVal[6] is the base angle that advances by rot per volley; it starts at d. An aimed
+            // swinging pattern reads it as an offset from the direction of the player.
             di.fVal[6] = di.fVal[0];
 
+            // The info is pooled, so the swing slots have to be cleared for plain patterns.
+            di.iVal[6] = 0; // volleys per sweep, 0 = never turn back
+            di.iVal[7] = 0; // extra frames to rest at the end of a sweep
             di.iVal[9] = 0; // add mode off
             return di;
         }
@@ -68,34 +74,45 @@
         float a, float limit,
         String imageId, int cr, int cg, int cb, Boolean add)
         {
-            // Same as the other factory, but with iVal[9] set so every spawned bullet has
+            // Same as the factory above, but with iVal[9] set so every spawned bullet has
             // image.addMode switched on.
             DanmakuInfo di = create(goInfo, nWay, d, r, rot, targetPlayer, wait, count, s, a, limit, imageId, cr, cg, cb);
             di.iVal[9] = 1; // add mode on
             return di;
         }
 
+        /// <summary>
+        /// Creates a swinging pattern. The fan starts at d, turns by rot after each of swing
+        /// volleys, then turns back for as many, and so on. An aimed one takes d as an offset from
+        /// the direction of the player. rest is the number of extra frames to wait at the end of
+        /// each sweep. With swing 0 or below the pattern behaves like one from the plain factories.
+        /// </summary>
+        public static DanmakuInfo create(GameObjectInfo goInfo,
+        int nWay, float d, float r,
+        float rot, Boolean targetPlayer,
+        int wait, int count, float s,
+        float a, float limit,
+        String imageId, int cr, int cg, int cb, Boolean add,
+        int swing, int rest)
+        {
+            DanmakuInfo di = create(goInfo, nWay, d, r, rot, targetPlayer, wait, count, s, a, limit, imageId, cr, cg, cb);
+            di.iVal[6] = swing;
+            di.iVal[7] = rest > 0 ? rest : 0;
+            di.iVal[9] = add ? 1 : 0;
+            return di;
+        }
+
         protected override bool playSub(DanmakuInfo di)
         {
             // Compares before incrementing, so after a volley resets the counter to 0 the next one
-            // comes wait + 1 calls later; with wait 2, volleys land on calls 1, 4 and 7.
+            // comes wait + 1 calls later; with wait 2, volleys land on calls 1, 4 and 7. At the end
+            // of a sweep the counter restarts at -rest instead, which adds rest calls to the gap.
             if (di.iVal[1] <= di.iVal[3]++)
             {
                 SoundManager.playSE("bullet2", true);
                 // Angular step between neighbouring bullets: r 60 over nWay 3 gives 20 degrees.
                 float ra = di.fVal[1] / di.iVal[0];
-                // プレイヤーが生きているかを判定
-                float nowD;
-                if (GameObjectManager.player.liveFlag)
-                {
-                    nowD = (di.iVal[5] == 1) ? Util.toDegrees(di.goInfo.pos.X, di.goInfo.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y) : di.fVal[6];
-                }
-                else
-                {
-                    // With no live player, an aimed pattern falls back to 90 degrees, while an
-                    // unaimed one keeps its rotating base angle.
-                    nowD = (di.iVal[5] == 1) ? 90 : di.fVal[6];
-                }
+                float nowD = getCenterAngle(di);
                 float rotateD;
                 // Both branches put the first bullet (nWay - 1) / 2 steps below nowD so the fan is
                 // centred. nWay 3 with step 20 gives -20, 0, +20; nWay 4 with step 20 starts 30
@@ -122,9 +139,11 @@
                         goInfo.image.addMode = true; // add mode on
                     }
                 }
-                // The base angle advances even for aimed patterns, which never read it.
-                di.fVal[6] += di.fVal[2];
-                di.iVal[3] = 0;
+                // The base angle advances even for plain aimed patterns, which never read it.
+                // getTurn and isSweepEnd need the number of the volley just fired, so both have to
+                // run before iVal[4] is incremented below.
+                di.fVal[6] += getTurn(di);
+                di.iVal[3] = isSweepEnd(di) ? -di.iVal[7] : 0;
                 // With count 0 or 1 the pattern ends after its first volley.
                 if (di.iVal[2] <= ++di.iVal[4])
                 {
@@ -134,8 +153,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the angle the next fan is centred on.
+        /// </summary>
+        private static float getCenterAngle(DanmakuInfo di)
+        {
+            if (di.iVal[5] != 1)
+            {
+                return di.fVal[6];
+            }
+            // プレイヤーが生きているかを判定
+            // With no live player, an aimed pattern falls back to 90 degrees.
+            float aimD = 90;
+            if (GameObjectManager.player.liveFlag)
+            {
+                aimD = Util.toDegrees(di.goInfo.pos.X, di.goInfo.pos.Y, GameObjectManager.player.pos.X, GameObjectManager.player.pos.Y);
+            }
+            return isSwinging(di) ? aimD + di.fVal[6] : aimD;
+        }
+
+        private static bool isSwinging(DanmakuInfo di)
+        {
+            return di.iVal[6] > 0;
+        }
+
+        // With swing 3, volleys 3, 6, 9... (counted from 0) are the ones where the fan turns back.
+        private static bool isSweepEnd(DanmakuInfo di)
+        {
+            return isSwinging(di) && di.iVal[4] > 0 && di.iVal[4] % di.iVal[6] == 0;
+        }
+
+        // Every second sweep of a swinging pattern turns against rot.
+        private static float getTurn(DanmakuInfo di)
+        {
+            bool back = isSwinging(di) && di.iVal[4] / di.iVal[6] % 2 == 1;
+            return back ? -di.fVal[2] : di.fVal[2];
+        }
+
         protected override void resetSub(DanmakuInfo di)
         {
+            // Rewinding the volley count and the base angle also restarts the sweep.
             di.iVal[3] = di.iVal[1];
             di.iVal[4] = 0;
             di.fVal[6] = di.fVal[0];
